Both MapCharacters overloads accept a negative text position or length without complaint. The value reaches DirectWrite as an enormous unsigned number, so the caller gets either a bare native failure or a meaningless mapping. We want a negative value refused before the native call, with an out-of-range error that names the offending argument and shows the value passed. Valid calls must behave as they do today.

Both overloads take textPosition and textLength as signed integers and hand them to the native MapCharacters through a plain (uint) cast. Unless the project builds with overflow checking, that cast never fails. An off-by-one in a caller that walks a run, say a length computed as end minus start with the two swapped, is therefore turned into a different and very large number. The only check after that is ThrowOnError on the native result. At best this reports a generic failure that does not say which of the many arguments is bad, and I cannot rule out that DirectWrite accepts some of these values and returns something odd.

Take textPosition 0 and textLength -1. Under the present lines DirectWrite receives a length of 4294967295. Under the new lines the call stops with an ArgumentOutOfRangeException whose parameter name is textLength and whose actual value is -1. With textPosition 5 and textLength 10, DirectWrite receives 5 and 10 both before and after, so a correct caller sees no difference. Zero is not negative and still goes through in either argument; whether an empty run makes sense remains for DirectWrite to decide.

I put the check and the conversion together in one small private helper, used by both overloads for both values. Repeating two if blocks in each overload would also work, but it leaves four copies of the rule and keeps the raw casts, which is how one of them ends up unguarded later. A checked cast would be shorter, yet it raises an OverflowException that names no argument, which is little better than what we have. The parameter name is passed with nameof, so the error points at the public argument and not at the helper's own parameter.

The conversion happens just before the family name is pinned, after the result locals are set up. Nothing native has been written to the mapped font or face pointer at that point, and those pointers are declared with using, so leaving early is safe. It also means that anything which already fails earlier in the method still fails first, with the same error. When both values are negative, the position is reported, because it is converted first. I am not adding an upper bound: these lines say nothing of how long the text behind the analysis source is, and two non-negative ints always sum to a value that fits in a uint.

Callers that pass negative values now get a different exception, which is the purpose. The helper is private, so the proxy class that derives from DWriteFontFallback1 is not affected. A test should call each overload with a negative position and a negative length in turn, and check the exception type, the parameter name and the actual value. It should also confirm that an ordinary run still maps and that a zero length is not refused by our own check.

@@ -34,12 +34,14 @@
             uint mappedLength = 0;
             float scale = 0;
             using ComPtr<IDWriteFont> spMappedFont = default;
+            uint nativeTextPosition = ToNativeTextValue(textPosition, nameof(textPosition));
+            uint nativeTextLength = ToNativeTextValue(textLength, nameof(textLength));
             fixed (char* pBaseFamilyName = baseFamilyName)
             {
                 self.pDWriteFontFallback1->MapCharacters(
                     spAnalysisSource.Get(),
-                    (uint)textPosition,
-                    (uint)textLength,
+                    nativeTextPosition,
+                    nativeTextLength,
                     spBaseFontCollection.Get(),
                     pBaseFamilyName,
                     (DWRITE_FONT_WEIGHT)baseWeight,
@@ -78,14 +80,16 @@
             uint mappedLength = 0;
             float scale = 0;
             using ComPtr<IDWriteFontFace5> spMappedFontFace = default;
+            uint nativeTextPosition = ToNativeTextValue(textPosition, nameof(textPosition));
+            uint nativeTextLength = ToNativeTextValue(textLength, nameof(textLength));
             // FontAxisValue has the layout of DWRITE_FONT_AXIS_VALUE (tag, then value).
             fixed (char* pBaseFamilyName = baseFamilyName)
             fixed (FontAxisValue* pFontAxisValues = fontAxisValues)
             {
                 self.pDWriteFontFallback1->MapCharacters(
                     spAnalysisSource.Get(),
-                    (uint)textPosition,
-                    (uint)textLength,
+                    nativeTextPosition,
+                    nativeTextLength,
                     spBaseFontCollection.Get(),
                     pBaseFamilyName,
                     (DWRITE_FONT_AXIS_VALUE*)pFontAxisValues,
@@ -98,5 +102,22 @@
             IFontFace mappedFontFace = ComObjectRef.CreateRef<IFontFace>(spMappedFontFace);
             return ((int)mappedLength, mappedFontFace, scale);
         }
+
+        /// <summary>
+        /// Converts a text position or length to the unsigned value that DirectWrite takes.
+        /// A negative value is rejected, because the cast would turn it into a very large one.
+        /// </summary>
+        private static uint ToNativeTextValue(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "A text position or length must not be negative.");
+            }
+
+            return (uint)value;
+        }
     }
 }
